The tooltip assumes the primary screen everywhere. Its position is clamped against the primary screen's width and height, and its wrap width is half the primary screen's width. On a multi-monitor setup, hovering a list item on a screen to the right of the primary one throws the tip back onto the primary screen, far from the cursor. On screens of different sizes, it also flips above the cursor when it does not need to, and it wraps at the wrong width.

The tip should be placed and sized against the screen that holds the target point. It should also never start past that screen's left or top edge.

Today `MoveInternal` measures every limit against `Screen.PrimaryScreen.Bounds`. The right-edge test is `newLocation.X + Size.Width - Screen.PrimaryScreen.Bounds.Width`, and the flip test compares `newLocation.Y + Size.Height + LOWER_MOUSE_CURSOR_PAD` with `Screen.PrimaryScreen.Bounds.Height`. Both treat the primary screen's width and height as if they were the right and bottom edges of the whole desktop. They are only that when there is a single screen whose origin is (0,0).

The list view probably passes `Cursor.Position` to `ShowTip`, which is a point in virtual-desktop coordinates. Take two 1920x1080 screens side by side, with the primary on the left, a 200x40 tip and the cursor at (2500, 500). The present code computes rightOffSet = 2500 + 200 - 1920 = 780. That is not below zero, so X becomes 1720 and the tip lands on the primary screen, almost 800 pixels from the cursor. The vertical test gives 500 + 40 + 16 - 1080, which is below zero, so Y becomes 516. The tip is at the right height on the wrong monitor.

The vertical test has the same flaw. With a 1920x1200 screen to the right of a 1080-high primary, a point at (2500, 1070) gives 1070 + 40 + 16 - 1080 = 46. That is at least zero, so the tip flips above to Y 1028, although the screen has 130 pixels of room below the point.

The wrap width has the same root cause. The constructor stores `_maxWidth = Screen.PrimaryScreen.Bounds.Width / 2` once, and `SetText` always wraps there. With a 1920-wide primary and a 1280-wide secondary, text on the secondary wraps at 960. The tip can then take up three quarters of that screen's width.

The fix is to work out which screen holds the target point and measure against its bounds rather than the primary's. `Screen.FromPoint` is the natural call. It is in `System.Windows.Forms`, which the file already imports, and it returns the nearest display when no display contains the point. So a point slightly off the desktop still gives a usable rectangle.

I put that lookup in one small static helper. `ShowTip` needs it to choose the wrap width and `MoveInternal` needs it for the clamps, and they must agree on the screen.

I use `Bounds` rather than `WorkingArea`. The present code uses `Bounds`, so keeping it means a single-screen setup behaves exactly as now. A taskbar-aware placement would be a separate decision.

In `MoveInternal`, the right-edge test becomes `newLocation.X + Size.Width - screenBounds.Right`. The flip test compares against `screenBounds.Bottom`. For a primary screen at (0,0), `Right` equals `Width` and `Bottom` equals `Height`, so the existing example still holds. A 200x40 tip at (1800, 1050) on a 1920x1080 screen moves back by 80 to X 1720. Because 1050 + 40 + 16 reaches past 1080, it goes above to Y 1050 - 42 = 1008. In the side-by-side case, the point (2500, 500) now finds the screen whose bounds start at (1920, 0) and whose `Right` is 3840. Then 2500 + 200 - 3840 is negative, so X stays 2500 and Y becomes 516, right under the cursor. In the taller-secondary case, 1070 + 56 - 1200 is negative, so the tip goes below at Y 1086.

With real origins in play, the left and top edges also matter. The present code never checks them: a tip shifted left by the right clamp, or flipped above a point near the top, could start before the screen's left edge or above its top edge. On the primary screen this only happens for a tip taller than the space above the point, and then Y goes negative. I add two clamps. After the right-edge shift, an X below `screenBounds.Left` becomes `screenBounds.Left`. After the flip above, a Y below `screenBounds.Top` becomes `screenBounds.Top`.

I apply the top clamp only in the flip branch, because the below branch only adds `LOWER_MOUSE_CURSOR_PAD` to a point already on the screen. Its one visible effect on a single screen is that a very tall tip near the top now stays on screen instead of being cut off. That is the point of the fix, not a side effect to hide.

For the wrap width, I drop the readonly `_maxWidth` field and its constructor assignment, and `SetText` takes the width as an argument. `ShowTip` computes the screen bounds of `targetLocation` first and passes `screenBounds.Width / 2`. It then calls `MoveInternal` as before. The order still matters, because the move uses the freshly measured size, so the existing comment about setting the text first stays true.

I considered keeping the field and recomputing it inside `SetText`. But `SetText` has no point to go on, so the caller that has the point should decide. The comment that said text wraps at half the primary screen width goes away with the field, and the `SetText` comment now names the parameter.

`MoveTip` stays a thin call to `MoveInternal`. If the tip is dragged across to another screen, it is clamped against the new screen but keeps the size measured in `ShowTip`. That size is at most half of some screen's width plus the padding, and the new left clamp keeps even a wide tip's left edge on the narrower screen. Re-measuring on every move would cost a `MeasureString` call per mouse move for little gain. The file header gets a short mention that placement stays inside the screen holding the point, and the example comment in `MoveInternal` gains the second-screen case so it keeps matching the code.

Nothing public changes. `ShowTip`, `HideTip`, `MoveTip` and `SetOwner` keep their signatures. The list view's hover, mouse-leave and owner calls compile and behave as before on a single screen. The owner-activation logic is untouched. `SetText` and `MoveInternal` are private, so the new parameter does not reach callers. A reflection-based test that only resolves the type by name is unaffected.

A test should pin down the clamp arithmetic against arbitrary screen rectangles, since real monitors are not available in a test run. Four cases matter. A point on a right-hand screen keeps its X. A point near a secondary screen's right edge shifts back only to that screen's `Right`, not to the primary width. A tall tip near the top of a screen stops at `Top`. The single-screen example from the comment still yields (1720, 1008). The wrap width for a 1280-wide screen should come out as 640.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared borderless, topmost window as a tooltip with a shadow, sized to its text and
- * placed below or above a screen point. SetOwner must run first: it creates the single instance
- * and hooks the owner form's activation events, and until then ShowTip, HideTip and MoveTip do
+ * placed below or above a screen point, kept inside the screen that holds that point. SetOwner
+ * must run first: it creates the single instance and hooks the owner form's activation events,
+ * and until then ShowTip, HideTip and MoveTip do
  * nothing. ShowTip and HideTip read the owner's tracked active state before showing or hiding,
  * then activate the owner again, so the owner keeps focus around the tip.
  */
@@ -23,7 +24,6 @@
         private static readonly Brush _toolTipShadowBrush =
             new SolidBrush(Color.FromArgb(127, Color.Black));
 
-        private readonly int _maxWidth;
         private string _text;
 
         /// <summary>
@@ -46,9 +46,13 @@
                 return;
             }
 
+            // The text wraps at half the width of the screen that holds the target point, so a
+            // tip on a narrower secondary screen is not sized for the primary one.
+            Rectangle screenBounds = GetScreenBounds(targetLocation);
+
             // The text is set before the move because the move uses the new size to keep the tip
             // on screen.
-            _toolTip.SetText(text);
+            _toolTip.SetText(text, screenBounds.Width / 2);
             _toolTip.MoveInternal(targetLocation);
 
             // Read before Show, because showing the tip can deactivate the owner and clear this
@@ -108,6 +112,14 @@
             _toolTip?.MoveInternal(targetLocation);
         }
 
+        /// <summary>
+        /// Bounds of the screen that holds the point, in desktop coordinates. Screen.FromPoint
+        /// returns the nearest screen when no screen holds the point.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Point point) {
+            return Screen.FromPoint(point).Bounds;
+        }
+
         private Graphics ToolTipGraphics { get; }
         internal bool IsOwnerActive { get; private set; }
 
@@ -124,8 +136,6 @@
             TopMost = true;
             Opacity = 0.95f;
 
-            // Text wider than half the primary screen width wraps onto more lines.
-            _maxWidth = Screen.PrimaryScreen.Bounds.Width / 2;
             ToolTipGraphics = parentGraphics;
         }
 
@@ -140,20 +150,34 @@
         }
 
         private void MoveInternal(Point newLocation) {
-            // On a 1920x1080 screen with a 200x40 tip at (1800,1050), X moves back by 80 to 1720,
-            // and because 1050+40+16 reaches past 1080 the tip goes above the point at Y 1050-42 =
-            // 1008.
-            int rightOffSet = newLocation.X + Size.Width -
-                Screen.PrimaryScreen.Bounds.Width;
+            // The tip is kept on the screen that holds the point, not on the primary screen, so
+            // a point on a secondary screen is not pulled back onto the primary one.
+            Rectangle screenBounds = GetScreenBounds(newLocation);
+
+            // On a 1920x1080 screen at (0,0) with a 200x40 tip at (1800,1050), X moves back by 80
+            // to 1720, and because 1050+40+16 reaches past 1080 the tip goes above the point at
+            // Y 1050-42 = 1008. On a second 1920x1080 screen at (1920,0), a point at (2500,500)
+            // keeps its X, because 2500+200 stays inside that screen's right edge at 3840.
+            int rightOffSet = newLocation.X + Size.Width - screenBounds.Right;
 
             if (rightOffSet >= 0) {
                 newLocation.X -= rightOffSet;
             }
 
+            // A tip wider than the room left of the point starts at the screen's left edge.
+            if (newLocation.X < screenBounds.Left) {
+                newLocation.X = screenBounds.Left;
+            }
+
             if (newLocation.Y + Size.Height + LOWER_MOUSE_CURSOR_PAD -
-                Screen.PrimaryScreen.Bounds.Height >= 0) {
+                screenBounds.Bottom >= 0) {
 
                 newLocation.Y = newLocation.Y - (Size.Height + UPPER_MOUSE_CURSOR_PAD);
+
+                // A tip taller than the room above the point starts at the screen's top edge.
+                if (newLocation.Y < screenBounds.Top) {
+                    newLocation.Y = screenBounds.Top;
+                }
             }
             else {
                 newLocation.Y += LOWER_MOUSE_CURSOR_PAD;
@@ -162,12 +186,12 @@
             Location = newLocation;
         }
 
-        private void SetText(string newText) {
+        private void SetText(string newText, int maxWidth) {
             _text = newText;
 
-            // MeasureString wraps at _maxWidth, so the height grows for long text.
+            // MeasureString wraps at maxWidth, so the height grows for long text.
             Size textSize = ToolTipGraphics.MeasureString(_text, Font,
-                _maxWidth).ToSize();
+                maxWidth).ToSize();
 
             // update the size of the ToolTip
             Size = textSize + PADDING;
